While a C1DataViewSet is initializing, views passed to Add are only queued, and the rest of C1DataViewCollection ignores that queue. Contains says a queued view is absent, Remove throws for it, and Clear leaves it waiting, so it turns up in the set after initialization ends. Code that changes its mind during initialization has no way to take a view back.

During initialization, Contains should report queued views, and Remove and Clear should withdraw them for good. Behaviour outside initialization should stay as it is, and inserting a queued view directly through IList must still be accepted.

The collection has two places where a view can live. One is the inner list that CollectionBase manages, and the other is `_initializingDataViews`, the queue that Add fills while the set is initializing. C1DataViewSet calls `AddPendingViews` on its views, and that call sends the queue through the normal Add path. Until that happens, a queued view is one the caller has already handed over, yet `Remove`, `Contains` and `OnClear` work only with the inner list.

The consequences differ per method. `Contains` is a plain `List.Contains`, so it returns false for a queued view. `Remove` is a plain `List.Remove`, and CollectionBase throws ArgumentException when the item is not in its list. `OnClear` handles the members and never touches the queue, so a Clear during initialization looks complete, but the queued views are still added by the later replay. The last case worries me most, because nothing fails at the point of the mistake.

Take a set that is initializing, with an empty list and one queued view `orders`. Today `Contains(orders)` gives false, `Remove(orders)` throws ArgumentException, and after Clear the queue still holds `orders`. With the new code `Contains(orders)` gives true, `Remove(orders)` returns normally and leaves the queue null, and Clear also leaves the queue null. In the last two cases the replay has nothing to add.

An alternative is to put views into the inner list straight away during initialization and drop the queue. That would run the insert hooks, including the name check, before the view's properties are necessarily set, which is probably why the queue exists. I keep the delayed insertion and only make the queue reachable from the existing methods. Callers then need no separate API for views that are still waiting, and Count, the indexers and enumeration keep covering members only.

Two private helpers carry the logic. `IsPendingView` answers whether a view is queued, and it requires `Initializing` to be true. That condition matters because the replay goes through Add once initialization is over, while the queue field may still be set. If `Contains` looked at the queue at that moment, every view being replayed would look like a duplicate of itself. With the condition in place, `Contains` outside initialization gives exactly the `List.Contains` result.

`RemovePendingView` drops every occurrence of the view, not just the first. A caller can pass the same view to Add twice during initialization, and removing one entry would let the other bring the view back. When the queue becomes empty, the helper sets the field back to null, so null keeps meaning that nothing is queued. The helper returns whether it found anything, and `Remove` uses that result to decide what to do next.

A view can also be a member and queued at the same time, if it was inserted before initialization began and passed to Add again during it. `Remove` therefore withdraws it from the queue first and still calls `List.Remove` when the list contains it. It returns early only when the view was merely queued. A view that is in neither place still reaches `List.Remove` and gets the same ArgumentException as today. The design-time collection editor calls `Remove` on views too, and for a member view that is not queued it follows the same path as before.

Withdrawing a view that was only queued raises no `CollectionChanged` event and runs no removal hooks. The view was never attached and no Add event announced it, so a Remove event would confuse listeners. In `OnClear` I set the queue to null without testing `Initializing`, because after a clear nothing should be left waiting in either state. The queued views need no detaching there, since attachment happens on insertion.

Widening `Contains` has one side effect that I have to prevent. `OnInsert` calls it as its duplicate check and throws DuplicateNameException when it returns true. `OnInsert` can run during initialization if someone inserts through IList directly, which bypasses Add. Today a queued view that is inserted this way is accepted, and with the wider `Contains` it would be rejected. I switch that check to `List.Contains`, so it keeps looking at members only. Whether other code in the program relies on `Contains` being false for queued views still has to be checked, though such reliance seems unlikely.

Tests should begin initialization, queue a view and check `Contains`, then call `Remove`, end initialization and check that the view is absent and that no event was raised for it. The same sequence should run with Clear, and with one view queued twice. Another test should remove a view that is both a member and queued, and expect exactly one Remove event. Two more should pin what must not move: removing an unknown view during initialization still throws ArgumentException, and a queued view inserted through IList is still accepted.

@@ -3,7 +3,8 @@
  * whose hooks require every item to be a C1DataView that is attached to no set and whose defined
  * name is unique, compared case-insensitively under the set's Locale. While the set is
  * initializing, Add only queues views; AddPendingViews later sends them through the normal Add
- * path. Inserting a view attaches it to the set and raises CollectionChanged. Removing or clearing
+ * path. Until then, Contains also reports queued views, and Remove and Clear also withdraw them.
+ * Inserting a view attaches it to the set and raises CollectionChanged. Removing or clearing
  * first drops the view's relations from the set's Relations (unless the set is initializing) and
  * then detaches the view. Replacing an item by index is refused.
  */
@@ -79,14 +80,26 @@
             return List.Add(dataView);
         }
 
+        /// <summary>
+        /// Removes a member view and, while the set is initializing, also withdraws the view from
+        /// the queue, so that AddPendingViews does not bring it back. A view that is neither a
+        /// member nor queued still fails in List.Remove.
+        /// </summary>
         public void Remove(C1DataView dataView)
         {
+            // A view that was only queued was never attached or announced, so withdrawing it runs
+            // no removal hooks and raises no CollectionChanged.
+            if (RemovePendingView(dataView) && !List.Contains(dataView))
+                return;
             List.Remove(dataView);
         }
 
+        /// <summary>
+        /// True for a member view and, while the set is initializing, for a view queued by Add.
+        /// </summary>
         public bool Contains(C1DataView dataView)
         {
-            return List.Contains(dataView);
+            return List.Contains(dataView) || IsPendingView(dataView);
         }
 
         internal C1DataViewSet ViewSet
@@ -132,7 +145,9 @@
             // also rejected here, before the duplicate check below.
             if (dataView.ViewSet != null)
                 throw new InvalidOperationException("C1DataView is already used in another C1DataViewSet.");
-            if (Contains(dataView))
+            // Only members count here. A view that is queued and then inserted directly through
+            // IList is accepted, and the replay of the queue later skips it.
+            if (List.Contains(dataView))
                 throw new DuplicateNameException();
             // Names are compared only when both views have defined names, so undefined names may
             // repeat. For example, "Orders" against an existing "ORDERS" throws
@@ -174,6 +189,9 @@
         protected override void OnClear()
         {
             base.OnClear();
+            // Queued views are dropped too; otherwise AddPendingViews would add them after the
+            // clear. They were never attached, so they need no detaching.
+            _initializingDataViews = null;
             // OnClear runs before the inner list is emptied, so both loops still see every member.
             // Relations are removed for all views first, then all views are detached.
             foreach (C1DataView dataView in this)
@@ -237,6 +255,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the view waits in the queue. The queue is consulted only while the set is
+        /// initializing, so views being replayed by AddPendingViews do not count as present.
+        /// </summary>
+        private bool IsPendingView(C1DataView dataView)
+        {
+            return Initializing && _initializingDataViews != null && _initializingDataViews.Contains(dataView);
+        }
+
+        /// <summary>
+        /// Withdraws the view from the queue and returns false when it was not queued.
+        /// </summary>
+        private bool RemovePendingView(C1DataView dataView)
+        {
+            if (!IsPendingView(dataView))
+                return false;
+            // Add may have queued the same view more than once, so every occurrence is dropped.
+            while (_initializingDataViews.Contains(dataView))
+                _initializingDataViews.Remove(dataView);
+            if (_initializingDataViews.Count == 0)
+                _initializingDataViews = null;
+            return true;
+        }
+
         private bool Initializing
         {
             get { return ViewSet.Initializing; }
